Error reporting depends on two pieces of outside code: the updater that edits each report and the callback that receives unhandled exceptions. If the updater throws, the report is lost before it is completed, the callback never runs, and the new exception escapes into whatever code was reporting a problem. A throwing callback escapes in the same way. Failures in either should be contained, with the original report still completed and delivered at the severity it came in with. The failure itself should be visible in the console and the breadcrumbs, and reporting must not feed on its own exceptions.

The weak point is that Report calls updater.UpdateParsedException(pex) with nothing around it. Everything after that call, meaning the breadcrumbs, the custom user ID and the two sbs fields, is only reached if the updater returns normally. An updater that throws therefore costs me the report it was supposed to improve, and it does so when something else has already gone wrong.

The effect differs by route. For an unhandled exception, HandleLogMessage evaluates Report(pex) inside its condition, so a throw there means exceptionCallback is never called. For a handled one, the throw probably travels out through the Log methods into the calling code. The game calls ErrorAnalytics.Log.Error("fb_request/accept_all failed") from its request service, and a line like that must not become a fresh failure of its own.

The callback has the same gap. exceptionCallback(pex) is called bare inside the log handler, and in this program it is a method that shows an error popup, which is the sort of UI code that can fail in a broken scene. An exception leaving the handler goes back to Unity, which probably logs it as another exception. That would bring it back into HandleLogMessage and on to the same failing callback. Whether the engine cuts such a loop short has to be checked per version, and I prefer not to depend on it.

Take the condition text "ArgumentException: bad id" with an updater that throws a NullReferenceException. Today the class is parsed as ArgumentException, the severity is set to Fatal, and then Report never returns: no breadcrumbs are attached and no callback runs. With the containment, Report catches the failure, puts the severity back to Fatal, adds a breadcrumb beginning "Report updater failed on ArgumentException: NullReferenceException: ", stamps the remaining fields and returns Fatal, so the callback receives the report.

Now take the same condition with a sound updater that leaves the severity at Fatal and a callback that throws InvalidOperationException with the message "no canvas". Today that exception leaves HandleLogMessage. Afterwards it is caught there, and the breadcrumb reads "Exception callback failed on ArgumentException: InvalidOperationException: no canvas". The report in hand already has its breadcrumb array by then, so this crumb shows up on the next report, which is the best that can be done once delivery has failed.

I need a rule for an updater that fails halfway. Its earlier changes to the class, message or meta may well be useful, and undoing them would mean copying the whole object, so I leave them alone. Severity is different because it decides delivery. If the updater sets it to None and then throws, the decision to silence the report comes from code that did not finish, so I restore the value the report arrived with. Showing one report too many is better than hiding a real crash. An updater that completes and chooses None still silences the report as it does now.

For recording the failure I considered an entry in pex.meta. That would tie it neatly to the report, but the server error panel turns meta into text, so an internal fault would appear in what the player sees. Breadcrumbs fit better: the comment in Report already says they are captured after the updater so that crumbs it adds are included, and a crumb about the updater's own failure lands on the affected report for the same reason. The cost is that an updater failing on every report adds one crumb each time and probably crowds out older ones.

A breadcrumb only holds the type and message, so the console should get the complete exception text with its stack. Debug.LogException would be the obvious call, but it arrives as LogType.Exception and would be treated as a new unhandled exception. Debug.LogError does not, because HandleLogMessage returns for every other type. That early return now carries weight for this scheme, so its comment should say so. Unity may drop messages logged from within a log callback, which is one more reason to keep the breadcrumb as well.

Catching is not quite enough. An updater or callback can catch its own exception and log it with Debug.LogException, so nothing is thrown but HandleLogMessage may be entered again while the first call is still running. I use a static flag that is set around the reporting and callback and cleared in a finally block. A nested exception only adds "Exception while reporting another: " followed by its condition text. This is a visible difference: such an exception no longer gets its own report or callback, only the crumb. A plain flag suffices because logMessageReceived is raised on the main thread.

I place the updater's try inside Report rather than around each of its callers, because both routes pass through it and the fields stamped after the updater must be filled either way. The callback's try belongs in HandleLogMessage, the place where it is called. Since Report deals with updater failures itself, whatever reaches that outer catch comes in practice from the callback, and the message can name it with confidence.

The public surface keeps its signatures, so the service that implements IParsedExceptionUpdater and registers the callback compiles as before. What its author should know is the new contract, so the interface gets a summary saying what a throw does, and the Log summary says that a failing updater does not reach the caller. The header comment needs the same fact.

Tests should use an updater that sets None and then throws, and check that the callback still runs, that the severity is Fatal, and that the last breadcrumb names the updater. A second case lets the callback throw and checks that nothing escapes and that the next unhandled exception is delivered, which proves the flag is cleared. A third has the callback log an exception and checks that it runs only once. The last calls Log.Error with a throwing updater and expects it to return quietly.

@@ -2,8 +2,9 @@
  * Collects error reports into ParsedException objects. Unhandled exceptions arrive through Unity's
  * log callback once Init subscribes it, and handled ones arrive through the Log class. Both go to
  * Report, which lets the updater edit the report, then stamps breadcrumbs and user IDs onto it.
- * Only unhandled reports whose final severity is not None reach the exception callback. All state
- * is static and shared by every caller.
+ * Only unhandled reports whose final severity is not None reach the exception callback. An updater
+ * or callback that throws is logged and leaves a breadcrumb; the failure neither loses the report
+ * nor reaches the code that raised it. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Alsanor.Services.ErrorAnalytics
 {
+	/// <summary>
+	/// Edits each report before it is completed. If UpdateParsedException throws, the changes it
+	/// already made stay, but the report gets back the severity it came in with and is still
+	/// delivered.
+	/// </summary>
 	public interface IParsedExceptionUpdater
 	{
 		void UpdateParsedException(ParsedException pex);
@@ -43,6 +49,8 @@
 		static string customUserId;
 		static string sbsDeviceId;
 		static string sbsUserId;
+		// True while an unhandled exception is being reported, including its callback.
+		static bool isHandlingException;
 
 		public static bool isInitialized { get; private set; }
 
@@ -93,9 +101,16 @@
 		static void HandleLogMessage(string condition, string stackTrace, LogType type)
 		{
 			// Only exceptions are reported; errors, warnings and asserts logged through Unity are
-			// ignored.
+			// ignored. NoteHandlerFailure relies on this to log without being reported again.
 			if (type != LogType.Exception)
 			{
+				return;
+			}
+			// The updater or the callback can log an exception of its own. Reporting that one would
+			// run the same code again, possibly without end, so it only leaves a breadcrumb.
+			if (isHandlingException)
+			{
+				AddBreadcrumb("Exception while reporting another: " + condition);
 				return;
 			}
 			// Example: "ArgumentException: bad id" gives the class "ArgumentException" and the
@@ -109,9 +124,22 @@
 				stackTrace = stackTrace,
 				severity = LogSeverity.Fatal
 			};
-			if (Report(pex) != LogSeverity.None && exceptionCallback != null)
-			{
-				exceptionCallback(pex);
+			isHandlingException = true;
+			try
+			{
+				if (Report(pex) != LogSeverity.None && exceptionCallback != null)
+				{
+					exceptionCallback(pex);
+				}
+			}
+			catch (Exception failure)
+			{
+				// Report contains updater failures itself, so this one comes from the callback.
+				NoteHandlerFailure("Exception callback", pex, failure);
+			}
+			finally
+			{
+				isHandlingException = false;
 			}
 		}
 
@@ -122,7 +150,18 @@
 			pex.meta = pex.meta ?? new Dictionary<string, object>();
 			if (updater != null)
 			{
-				updater.UpdateParsedException(pex);
+				LogSeverity receivedSeverity = pex.severity;
+				try
+				{
+					updater.UpdateParsedException(pex);
+				}
+				catch (Exception failure)
+				{
+					// An updater that did not finish must not silence the report, so a severity it
+					// set before failing is undone. Its other changes stay.
+					pex.severity = receivedSeverity;
+					NoteHandlerFailure("Report updater", pex, failure);
+				}
 			}
 			pex.breadcrumbs = breadcrumbs.ToArray();
 			pex.customUserId = customUserId;
@@ -130,10 +169,21 @@
 			pex.sbsUserId = sbsUserId;
 			return pex.severity;
 		}
+
+		static void NoteHandlerFailure(string handler, ParsedException pex, Exception failure)
+		{
+			// The breadcrumb carries only type and message; the console gets the full exception.
+			// LogException would come back to HandleLogMessage as a new unhandled exception, so
+			// LogError is used instead.
+			string prefix = handler + " failed on " + pex.errorClass + ": ";
+			AddBreadcrumb(prefix + failure.GetType().Name + ": " + failure.Message);
+			Debug.LogError(prefix + failure);
+		}
 	}
 
 	/// <summary>
 	/// Reports handled problems; a title and details, or an exception, with optional metadata.
+	/// A failing updater does not throw into the caller, so these are safe inside catch blocks.
 	/// </summary>
 	public class Log
 	{
